The award-claim screen lets a derived screen swap the whole screen prefab through its asset id, but not the layout of the award cells. The cell prefab is hard-coded, and the item widgets in a cell are only ever looked up under AwardsInfo/award2/ItemInfo. A screen with its own cell layout gets the wrong cell and null widgets.

Let a derived screen choose its own award cell prefab, and let it say which branch of a cell holds the item widgets, including more than one branch in the same cell. Screens that choose nothing must behave as they do today.

The cell layout is fixed in two spots. Initialite sets awardList.PrefabPath to the literal "Cell/BossTakeAwardUI_AwardList_Cell", and PanelAwardList.Get spells out "AwardsInfo/award2/ItemInfo" in all eight of its lookups. ArenaTakeAwardUI, BossTakeAwardUI and TowerTakeAwardUI all derive from this class, so three different screens share one cell prefab and one item branch. Freeing only one of the two would not help: a new cell prefab with a different hierarchy still needs its widgets found.

For the prefab I want something a derived class can answer before the list is set up. Those screens already override the parameterless Initialite and call the base version, so they could assign awardList.PrefabPath afterwards. By then base.Initialite has probably run with the wrong path in place, and whether the list tolerates a late change would have to be checked. A protected virtual property, AwardCellPath, avoids the question, because it is read at the very point where the literal is assigned now. Its default returns the same string, so a screen that does not override it hands the list exactly what it gets today.

I prefer a property to another public field in the style of title. A public field on a component could pick up a serialized value, and each screen would have to fill it before Initialite runs. An override is a fixed statement about the screen type, and no ordering rule comes with it.

For the widgets, Get gains a second form that takes the item path alongside the cell. The existing form stays with its signature and passes "AwardsInfo/award2/ItemInfo", so any derived screen that calls it with only a cell still compiles and searches the same places. I build each path as itemPath plus a suffix such as "/Frame". Finding the ItemInfo transform first and searching beneath it would be shorter, but a cell without that branch would then send a null parent into the later lookups, and I would have to check how ObjectUtil.Find treats that. Concatenation yields the very same strings for the default path.

The cache is the part that is easy to get wrong. CellDict is keyed by the GameObject alone, so if I only added a parameter, the second branch requested from a cell would come back as the first one. Suppose a cell is asked for "AwardsInfo/award2/ItemInfo" and then for "AwardsInfo/award1/ItemInfo". With the present key the second call would hit the entry stored by the first and return the award2 Frame and NumCount. So each cell has to hold one struct per item path, which I do with an inner dictionary keyed by the path string.

With that in place, the same two calls give two structs. The first looks up "AwardsInfo/award2/ItemInfo/Frame" and its seven siblings, the second looks up "AwardsInfo/award1/ItemInfo/Frame" and its seven, and repeating either call returns its own stored copy. A hit costs two dictionary lookups, as it does now with ContainsKey followed by the indexer, and the path strings are only joined on a miss, so scrolling through known cells builds no new strings.

Some behaviour should carry over untouched. A struct is still cached when some of its lookups return null, so a wrong item path stays wrong for that cell and path. I store the inner dictionary only after the lookups are done, so an exception while reading the cell leaves no empty entry behind, just as nothing is stored today in that case. The comments that describe the cache as keyed by the cell alone become false and need to mention the item path.

A test should pin three things. A screen without an override sets the list to "Cell/BossTakeAwardUI_AwardList_Cell", and one with an override sets its own path. Get with only a cell returns the same widgets as Get with "AwardsInfo/award2/ItemInfo" spelled out. And two different item paths on one cell return their own widgets in whichever order they are asked for, on the first call and on later ones.

@@ -2,8 +2,8 @@
  * Sets up the boss award-claim screen: the prefab is loaded, the close and take buttons are routed
  * to ButtonClickHandler, and the award list gets its cell prefab path and update/selection
  * callbacks before base.Initialite runs. PanelAwardList resolves the item widgets inside one award
- * cell and keeps them in a static dictionary keyed by the cell GameObject. The first Get for a
- * cell pays for eight path lookups; later calls return the stored struct.
+ * cell and keeps them in a static dictionary keyed by the cell GameObject and the item path. The
+ * first Get for such a pair pays for eight path lookups; later calls return the stored struct.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     public UILoopDraggablePanel awardList;
     public UIScrollBar scrollBar;
     public UILabel title;
+    
+    // Prefab path of one award cell. A derived screen with its own cell layout overrides this and
+    // passes the matching item path to PanelAwardList.Get.
+    protected virtual string AwardCellPath
+    {
+        get { return "Cell/BossTakeAwardUI_AwardList_Cell"; }
+    }
     
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -37,7 +44,7 @@
         // There is no null check on awardList, so the prefab must contain ListTable/AwardList for
         // the following lines to run.
         this.awardList = ObjectUtil.Find<UILoopDraggablePanel>("ListTable/AwardList", parent);
-        this.awardList.PrefabPath = "Cell/BossTakeAwardUI_AwardList_Cell";
+        this.awardList.PrefabPath = this.AwardCellPath;
         // As on the shop screen, only content update and selection are subscribed, not content
         // click.
         this.awardList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
@@ -49,7 +56,7 @@
     
     /// <summary>
     /// The cache is shared across all instances and is never cleared by Get, so a cell's widget set
-    /// is fixed after its first lookup.
+    /// for a given item path is fixed after its first lookup.
     /// </summary>
     protected static class PanelAwardList
     {
@@ -65,7 +72,7 @@
             public UILabel StarCount;
         }
         
-        static private Dictionary<GameObject, BaseBossTakeAwardUI.PanelAwardList.Cell> CellDict = new Dictionary<GameObject, BaseBossTakeAwardUI.PanelAwardList.Cell>();
+        static private Dictionary<GameObject, Dictionary<string, BaseBossTakeAwardUI.PanelAwardList.Cell>> CellDict = new Dictionary<GameObject, Dictionary<string, BaseBossTakeAwardUI.PanelAwardList.Cell>>();
         
         /// <summary>
         /// Example: the first call for a cell runs all eight Finds and caches the result. A second
@@ -74,27 +81,40 @@
         /// </summary>
         public static BaseBossTakeAwardUI.PanelAwardList.Cell Get(GameObject cell)
         {
+            return Get(cell, "AwardsInfo/award2/ItemInfo");
+        }
+        
+        /// <summary>
+        /// Binds the item widgets below itemPath, a path relative to the cell without a trailing
+        /// slash. Each item path of a cell is looked up and cached on its own.
+        /// </summary>
+        public static BaseBossTakeAwardUI.PanelAwardList.Cell Get(GameObject cell, string itemPath)
+        {
             BaseBossTakeAwardUI.PanelAwardList.Cell result;
-            if (CellDict.ContainsKey(cell))
+            Dictionary<string, BaseBossTakeAwardUI.PanelAwardList.Cell> branches;
+            if (CellDict.TryGetValue(cell, out branches) && branches.TryGetValue(itemPath, out result))
             {
-                result = CellDict[cell];
                 return result;
             }
-            // Every path starts at AwardsInfo/award2/ItemInfo, so only that branch of the cell is
-            // bound.
+            // Every path starts at itemPath, so only that branch of the cell is bound.
             Transform parent = cell.transform;
             result = default(BaseBossTakeAwardUI.PanelAwardList.Cell);
-            result.Frame = ObjectUtil.Find<UISprite>("AwardsInfo/award2/ItemInfo/Frame", parent);
-            result.CollectionTag = ObjectUtil.Find<UISprite>("AwardsInfo/award2/ItemInfo/CollectionInfo/CollectionTag", parent);
-            result.CollectionTip = ObjectUtil.Find<UILabel>("AwardsInfo/award2/ItemInfo/CollectionInfo/CollectionTip", parent);
-            result.Relation = ObjectUtil.Find<UISprite>("AwardsInfo/award2/ItemInfo/Relation", parent);
-            result.NumCount = ObjectUtil.Find<UILabel>("AwardsInfo/award2/ItemInfo/NumCount", parent);
-            result.StrengthenLevel = ObjectUtil.Find<UILabel>("AwardsInfo/award2/ItemInfo/StrengthenLevel", parent);
+            result.Frame = ObjectUtil.Find<UISprite>(itemPath + "/Frame", parent);
+            result.CollectionTag = ObjectUtil.Find<UISprite>(itemPath + "/CollectionInfo/CollectionTag", parent);
+            result.CollectionTip = ObjectUtil.Find<UILabel>(itemPath + "/CollectionInfo/CollectionTip", parent);
+            result.Relation = ObjectUtil.Find<UISprite>(itemPath + "/Relation", parent);
+            result.NumCount = ObjectUtil.Find<UILabel>(itemPath + "/NumCount", parent);
+            result.StrengthenLevel = ObjectUtil.Find<UILabel>(itemPath + "/StrengthenLevel", parent);
             // Star is bound as a bare Transform, with StarCount as the label beneath it.
-            result.Star = ObjectUtil.Find<Transform>("AwardsInfo/award2/ItemInfo/Star", parent);
-            result.StarCount = ObjectUtil.Find<UILabel>("AwardsInfo/award2/ItemInfo/Star/StarCount", parent);
+            result.Star = ObjectUtil.Find<Transform>(itemPath + "/Star", parent);
+            result.StarCount = ObjectUtil.Find<UILabel>(itemPath + "/Star/StarCount", parent);
             // The struct is cached even when some of its lookups returned null.
-            CellDict[cell] = result;
+            if (branches == null)
+            {
+                branches = new Dictionary<string, BaseBossTakeAwardUI.PanelAwardList.Cell>();
+                CellDict[cell] = branches;
+            }
+            branches[itemPath] = result;
             return result;
         }
     }
